The Butcher's two meal tabs list every offer alike, so a player has to scroll past meals they cannot trade to find the ones they can. A card that is out of reach only says "Not enough funds or bag space", even on the sell card, and a tab with no offers is simply blank.

On the meal tabs, show how many offers can be traded now and let the player hide the others. By default everything stays listed, and a chosen offer never disappears. Out-of-reach cards should name what is lacking when that is known, and an empty list should say so.

The loop in Draw decides one thing per offer: whether it belongs under the open tab. Tab 0 takes only sell-meat, tab 1 only buy-meat, tab 2 every other non-spicy offer, and tab 3 the spicy ones. Whatever passes goes straight to DrawOffer. Whether the player can make the trade plays no part in the list, so on the meal tabs a reachable meal can sit below any number of unreachable ones.

The information is already there. An ordinary card compares its maximum with zero, disables its button when nothing can be traded, and swaps "Choose" for "Not enough funds or bag space". That text covers every cause at once, and for sell-meat it misleads: a player with no Meat to sell is not short of funds. The menu and session.State together can usually say more than that.

There is a smaller gap in the same loop. If the menu has offers but none match the open tab, nothing is drawn in their place. Once a player can hide offers, a bare scroll area becomes much more likely, because a player with no Meat could hide every meal. An empty list therefore has to explain itself, and it should distinguish a tab that has no offers from one whose offers are all out of reach.

I limit the filter to the two meal tabs. The sell and buy tabs each match a single id, so a count or a hide button there would add a control and help nobody; hiding that one card would also remove the place where the obstacle is explained. One choice serves both meal tabs, so a player who hides the rest under "Meat for food" finds "Spicy meals" narrowed too. It starts off, which leaves the first view listing the same offers in the same order as now.

Sorting tradeable offers to the top is the obvious alternative. I prefer hiding, because after each trade the maxima can change, and cards that jump about under the pointer or the controller focus are worse than a long list. Hiding keeps the menu's order for whatever remains. It also needs no request, since every offer is already in the menu, so I do it locally and leave the command protocol alone.

The dialog is immediate mode, and the tab change already shows the trap: it is held in pendingTab and applied at the next Layout event so that Layout and Repaint draw the same controls. The filter needs the same treatment, because flipping it halfway through a pass would change how many cards follow. The button therefore only records the click, and the top of Draw applies it, returns the scroll to the top and resets the controls, just as a tab change does. Selection and quantity survive, since choosing a narrower list is no reason to drop a chosen meal.

The scope key passed to controls.Begin combines tab and selection. With the filter on, the same tab holds a different set of buttons, so I append a marker to the key. With the filter off, or on the first two tabs, the key is exactly what it is today. I infer that the scope is what ties controller focus to a set of controls; that is probably why the selection is already part of it.

The selected offer needs particular care. Suppose a player trades their last Meat for a meal: that offer's maximum may come back as zero while it is still selected. If the filter dropped it, the selection would point at a card nobody can see, and the dialogue's back action would spend a press clearing it with no visible effect. So a selected offer stays listed whatever its maximum. Once it is deselected, it drops out like any other.

I build the list once, before the filter row and the cards, instead of testing each offer as it is drawn. Pressing "Choose" assigns selected in the middle of drawing, so a test made inside the loop would judge later offers against a different selection from earlier ones. Collecting first fixes the set for the whole pass, and the same walk yields the two counts for the caption.

Spicy offers are drawn by SpicyFoodTradeCard, so I do not assume they carry a maximum in the form the ordinary card requires. The check reads it as optional and treats a missing value as tradeable, which means the filter errs towards showing a meal. Keeping a selected spicy card visible relies on that card writing the offer's id into the shared selection; it probably does, as the ordinary card does, but that is worth confirming. The wording on spicy cards stays under that class's control.

For the obstacle text I claim only what the data supports. A sale with no Meat held reads "No Meat to sell". For anything else I compare what the player holds with the unit price, then owned with limit, and if neither explains the zero I keep the present sentence. Meat reserved for cooking is one case where a balance looks sufficient and the maximum may still be zero, so guessing there would be wrong. The currency is probably "coins" or "meat"; I compare without regard to case, and an unrecognised one yields no balance and so no claim about funds. When funds and carrying room are both short, funds are named first.

Take a meal tab with three offers whose maxima are 2, 0 and 0. At present all three cards are drawn, with no summary. With the change, the same three cards appear beneath "1 of 3 can be traded now", and pressing "Hide the rest" leaves just the first. If its maximum then falls to 0 while it is selected, the caption reads "0 of 3 can be traded now" and the card remains; after stepping back out of it, the list says that nothing there can be traded. Likewise, a meal at 4 coins with maximum 0 and 3 coins held reads "Not enough funds or bag space" now and "Not enough coins" afterwards.

The balance line in the header reads Meat and coins from session.State with a fallback of 0. I move those two lookups into one helper shared with the obstacle text, so the number a player sees and the number the explanation relies on cannot drift apart. The printed line stays the same. Draw keeps its signature and its meaning for NpcDialogue, which drops the dialog when it returns true.

A test should fix the selection rules: each id and kind lands under the same tab as before, the filter has no effect on the first two tabs, menu order survives, a selected offer with maximum 0 stays, and a missing maximum counts as tradeable. For the text, it should cover a sale with no Meat, a balance one below the price and one equal to it, owned equal to limit, and an unknown currency falling back to the general sentence. Toggling the filter by mouse and by controller deserves a check in the running game, since focus after the reset depends on the shared controls.

@@ -2,9 +2,11 @@
  * Draws the Butcher dialog with IMGUI from a menu the server returns, and sends list, trade and
  * reload commands through the workshop session. Send and Recover set busy while they await, and
  * Draw disables actions during that time or when canAct fails. Offers are split by tab into
- * selling, buying, other meat exchanges and spicy meals. Choosing an offer and confirming it hands
+ * selling, buying, other meat exchanges and spicy meals. The two meal tabs count the offers that
+ * can be traded now and can hide the rest. Choosing an offer and confirming it hands
  * a trade command to NpcShopControls for review, whose confirm callback then sends it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Veldador.UI;
 using Veldador.Workshop;
@@ -31,6 +33,10 @@
         }
         private static readonly string[] Tabs = {
             "Sell Meat", "Buy Meat", "Meat for food", "Spicy meals" };
+        /// <summary>
+        /// Indexes into Tabs. The tabs from MealTab on list many offers and can be filtered.
+        /// </summary>
+        private const int MealTab = 2, SpicyTab = 3;
         private readonly WorkshopSession session;
         private readonly string npcId, npcName;
         private readonly System.Func<bool> canAct;
@@ -39,6 +45,12 @@
         /// pendingTab holds a tab click until the next Layout event; -1 means none.
         /// </summary>
         private int tab, quantity = 1, pendingTab = -1;
+        /// <summary>
+        /// tradeableOnly hides meals that cannot be traded now; filterToggled holds a click on its
+        /// button until the next Layout event.
+        /// </summary>
+        private bool tradeableOnly, filterToggled;
+        private bool Filtering => tradeableOnly && tab >= MealTab;
         private string selected, message = "";
         private bool busy;
         private Vector2 scroll;
@@ -78,8 +90,14 @@
             if (Event.current.type == EventType.Layout && pendingTab >= 0)
             { tab = pendingTab; pendingTab = -1; selected = null; quantity = 1;
               scroll = Vector2.zero; controls.Reset(); }
-            // The scope key combines tab and selection, for example "1:buy-meat".
-            using (controls.Begin(tab + ":" + selected, menu, session.State))
+            // The filter changes which cards are drawn, so it waits for Layout as well, but it
+            // keeps the selection and quantity.
+            if (Event.current.type == EventType.Layout && filterToggled)
+            { tradeableOnly = !tradeableOnly; filterToggled = false;
+              scroll = Vector2.zero; controls.Reset(); }
+            // The scope key combines tab and selection, for example "1:buy-meat", and is marked
+            // while the filter narrows the list.
+            using (controls.Begin(tab + ":" + selected + (Filtering ? ":tradeable" : ""), menu, session.State))
             {
                 // While a trade awaits confirmation, only the review is drawn, and confirming
                 // sends the stored command.
@@ -90,24 +108,24 @@
                 string title = npcName + " · Butcher"; bool open = GameplayDialog.Begin(layout.Fit(available, title, false), title, !busy, true);
                 layout.BeginFixed();
                 GUILayout.Label("Buy and sell Meat, or exchange it for a prepared meal.", DialogTheme.Body);
-                GUILayout.Label($"Meat: {(int?)session.State?["inventory"]?["meat"] ?? 0}    Coins: {(int?)session.State?["coins"] ?? 0}", DialogTheme.Eyebrow);
+                GUILayout.Label($"Meat: {Held("meat")}    Coins: {Held("coins")}", DialogTheme.Eyebrow);
                 bool enabled = GUI.enabled; GUI.enabled = enabled && !busy && !session.IsWorking && canAct();
                 int nextTab = NpcShopControls.Tabs(tab, Tabs);
                 if (nextTab != tab) pendingTab = nextTab;
+                // Collected before any card is drawn, because choosing an offer changes the
+                // selection in the middle of a pass.
+                List<JToken> shown = OffersToDraw(out int inTab, out int tradeable);
+                if (tab >= MealTab && inTab > 0) DrawFilter(tradeable, inTab);
                 GUI.enabled = enabled;
                 layout.EndFixed(0);
                 int row = QuestControllerActions.Position; layout.Begin(ref scroll);
                 GUI.enabled = enabled && !busy && !session.IsWorking && canAct() && !session.Blocked;
-                if (menu?["offers"] is JArray offers)
-                    foreach (JToken entry in offers)
-                    {
-                        string id = (string)entry["id"]; string kind = (string)entry["kind"];
-                        // Tab 0 shows only sell-meat, tab 1 only buy-meat, tab 2 every other
-                        // non-spicy offer and tab 3 only spicy ones.
-                        bool shown = tab == 3 ? kind == "spicy" : kind != "spicy" && (tab == 0 ? id == "sell-meat"
-                            : tab == 1 ? id == "buy-meat" : id != "sell-meat" && id != "buy-meat");
-                        if (shown) DrawOffer(entry);
-                    }
+                foreach (JToken entry in shown) DrawOffer(entry);
+                // Without a menu the message below already says what is going on.
+                if (shown.Count == 0 && menu?["offers"] is JArray)
+                    GUILayout.Label(inTab == 0 ? npcName + " has no offers here right now."
+                        : "Nothing here can be traded right now. Show all offers to see what they need.",
+                        DialogTheme.Body);
                 GUI.enabled = enabled;
                 if (!string.IsNullOrEmpty(message)) GUILayout.Label(message, DialogTheme.Small);
                 layout.End();
@@ -128,6 +146,48 @@
                 DialogTheme.EndDialog();
                 return open;
             }
+        }
+
+        /// <summary>
+        /// Lists the open tab's offers in menu order, and counts all of them and those that can be
+        /// traded now.
+        /// </summary>
+        private List<JToken> OffersToDraw(out int inTab, out int tradeable)
+        {
+            var shown = new List<JToken>();
+            inTab = 0; tradeable = 0;
+            if (!(menu?["offers"] is JArray offers)) return shown;
+            foreach (JToken offer in offers)
+            {
+                if (!InTab(offer)) continue;
+                inTab++;
+                // An offer without a maximum counts as tradeable, so the filter never hides it.
+                bool ready = ((int?)offer["maximum"] ?? 1) > 0;
+                if (ready) tradeable++;
+                // The chosen offer stays even when a trade has used up its maximum; otherwise the
+                // selection would point at a card that is not drawn.
+                if (ready || !Filtering || (string)offer["id"] == selected) shown.Add(offer);
+            }
+            return shown;
+        }
+
+        private bool InTab(JToken offer)
+        {
+            // Tab 0 shows only sell-meat, tab 1 only buy-meat, MealTab every other non-spicy offer
+            // and SpicyTab only spicy ones.
+            if ((string)offer["kind"] == "spicy") return tab == SpicyTab;
+            string id = (string)offer["id"];
+            return tab == 0 ? id == "sell-meat" : tab == 1 ? id == "buy-meat"
+                : tab == MealTab && id != "sell-meat" && id != "buy-meat";
+        }
+
+        private void DrawFilter(int tradeable, int inTab)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"{tradeable} of {inTab} can be traded now", DialogTheme.Small);
+            if (NpcShopControls.Button(tradeableOnly ? "Show all offers" : "Hide the rest", GUILayout.Width(130)))
+                filterToggled = true;
+            GUILayout.EndHorizontal();
         }
 
         private void DrawOffer(JToken offer)
@@ -157,7 +217,7 @@
             bool enabled = GUI.enabled; GUI.enabled &= max > 0;
             if (selected != id)
             {
-                if (NpcShopControls.Button(max > 0 ? "Choose" : "Not enough funds or bag space")) { selected = id; quantity = 1; }
+                if (NpcShopControls.Button(max > 0 ? "Choose" : Obstacle(offer))) { selected = id; quantity = 1; }
             }
             else
             {
@@ -173,6 +233,32 @@
             GUILayout.Space(6);
         }
 
+        /// <summary>
+        /// Names what an offer with a maximum of zero lacks, or stays general when the menu and the
+        /// player's state do not tell.
+        /// </summary>
+        private string Obstacle(JToken offer)
+        {
+            const string general = "Not enough funds or bag space";
+            if ((string)offer["id"] == "sell-meat")
+                return Held("meat") > 0 ? general : "No Meat to sell";
+            string currency = (string)offer["currency"];
+            // Comparisons with a missing value are false and fall through to the general text.
+            if (Held(currency) < (int)offer["price"]) return "Not enough " + currency;
+            if ((int?)offer["owned"] >= (int?)offer["limit"]) return "Carrying limit reached";
+            return general;
+        }
+
+        /// <summary>The player's balance in a currency, or null for one not known here.</summary>
+        private int? Held(string currency)
+        {
+            if (string.Equals(currency, "meat", System.StringComparison.OrdinalIgnoreCase))
+                return (int?)session.State?["inventory"]?["meat"] ?? 0;
+            if (string.Equals(currency, "coins", System.StringComparison.OrdinalIgnoreCase))
+                return (int?)session.State?["coins"] ?? 0;
+            return null;
+        }
+
         private void Review(JObject command, JToken offer)
         { controls.Review(command, NpcShopControls.TradeSummary(offer, quantity), menu, session.State); }
         private async Task Recover()
